The intensify result panel can show values that belong to a different card. When an operation does not raise the star count, the level-up and convert views still display both star labels, but their text is whatever an earlier result left there. A card with neither partner nor item data likewise keeps the previous experience bar and text, and a maximum experience of zero yields a meaningless bar value. Every result should show only the current operation's stars and experience, consistently across all three views, with the existing texts and label visibility unchanged.

The panel is a reused object. PanelIntensity holds one resultPanel and calls initUpLevelInfo, initConvertInfo and initReBornInfo on it, each time with a card and the partner before and after. So whatever one call writes is still there when the next one starts, and each method has to write everything it leaves visible. Today that does not hold for the star labels or for the experience display.

The star part is the clearest case. All three methods compare ReBornPartner.star with OrgPartner.star and assign orgRare.text and nextRare.text only when the new count is strictly greater. The other branch touches only the enabled flags. In the level-up and convert views that branch turns both labels on, so the player sees two labels whose text this call never set.

A concrete sequence shows it. Suppose a level-up takes a card from star 3 to star 4: orgRare gets "3" and is hidden, and nextRare gets the prefix MSG_INTENSIFY_PAGE_REBORN_SELECT_SAME followed by 4. The next level-up is on a star 5 card that stays at 5. The comparison is false, both labels are enabled, and they read "3" and the prefix with 4. With the new code the same second call writes "5" and the prefix with 5, and both labels are visible just as they are today.

The convert view has a further case, because its two partners could plausibly differ in the downward direction. Going from star 5 to star 3 also fails the strict comparison, so the labels stay on with old text. Once the texts are written unconditionally, that call shows "5" and "--3", which is what the two partners actually hold. I do not need a separate branch for a drop.

The reborn view hides both labels when the stars do not rise, so stale text does no visible harm there. I still want it to go through the same step. The rule that a call writes both counts is easier to trust when it has no exception, and hidden labels with correct text cost nothing.

The experience part has the same flaw in a rarer form. Each method fills expProgress and expText from mainCard.partnerInfo if it is set, otherwise from mainCard.ItemInfo, and does nothing if both are null. Because both references are copied from the passed card first, a card with neither leaves the previous bar and text on screen. I want an empty bar and an empty text there, since no experience figure exists to show.

The division also needs care. Both operands are cast to float, so a maxExp of 0 does not throw; exp 0 over maxExp 0 gives NaN, and a positive exp gives infinity, and that goes straight into sliderValue. Under the new code the bar gets 0 whenever maxExp is not above zero. The text still prints the two raw numbers with their separator, because those are true values of the card even if the ratio is not. For an ordinary card nothing moves: exp 150 and maxExp 600 give 0.25 before and after.

A full bar could be argued for when maxExp is 0, if that value stands for a card at its cap. Nothing in these lines says so, and I would rather not build that meaning in. Zero is the neutral choice, and if the game does use 0 for capped cards, there will be one place to change.

The smallest fix would be to move the two text assignments above the comparison in each method and add a final else to each experience block. That works, but it repeats the same correction three times in code that is already copied three times. The copies are the reason the gap exists everywhere, so I prefer to give each shared step a single body: one that copies the card references, one that writes the stars and one that writes the experience. The init methods then state only what is particular to them.

What is particular is mostly text and visibility. The level-up view hides orgRare exactly when the stars rise and always shows nextRare. The convert view shows both in every case. The reborn view never shows orgRare and shows nextRare only on a rise. I pass those as two booleans computed by the caller, so the strict comparison stays where it matters, and equal stars still count as no rise. upStarSprite is enabled in every branch of all three star blocks, so the shared step simply enables it.

The prefixes in front of the new star count and the separators in the experience text differ between the views, and the separators also differ between partner and item data. They become arguments and keep their exact wording. Merging them would alter what the player reads, and that is no part of this work. The precedence of partnerInfo over ItemInfo also stays, as does the fact that the experience is read from mainCard after the copy.

I considered clearing every label and the bar at the start of each call and then filling in what applies. I decided against it because the slider would be assigned twice per result, first 0 and then the real value, and a slider like this probably notifies listeners or redraws on a change. Working out the ratio and text in locals and assigning each once avoids that question entirely. It also formats the text from the original exp and maxExp values rather than from floats, so large numbers do not lose digits.

For callers the signatures are untouched, including the selectedCard_UDs list, and the order of work inside each method is the same: copy the references, choose the card view, write the texts, then the stars, then the bar. The visible differences are limited to star labels that used to be stale, the bar and text of a card without data, and the bar when maxExp is zero. The header comment should say that these parts are written on every call, since that is now something a caller can rely on.

A test should drive one panel twice, because a single call on a fresh panel cannot reveal leftovers. I would pin a star rise followed by a call with equal stars in both the level-up and convert views, checking the text and the enabled flag of both labels, plus a convert with a falling star count. For experience I would check 150 of 600, a maxExp of 0, an item card with no partner data, and a card with neither following one that had a filled bar. A reborn call with equal stars should confirm that both labels remain hidden.

@@ -2,9 +2,10 @@
  * Fills a result panel after a card operation by copying the given card's partner and item data
  * into a shared display card. It writes "before" stats from OrgPartner into orgInfo and "after"
  * stats from ReBornPartner into nextInfo. It toggles level-up and star-up sprites by comparing the
- * two partners, then sets an experience bar. The three init methods follow the same sequence but
- * differ in which card view they show and which indicators they enable. card, OrgPartner and
- * ReBornPartner are read without null checks, so callers must pass all three.
+ * two partners, then sets an experience bar. The three init methods share the card copy, the star
+ * labels and the bar, and differ in the card view they show, their texts and the indicators they
+ * enable. Star labels, bar and bar text are written on every call, so the panel can be reused.
+ * card, OrgPartner and ReBornPartner are read without null checks, so callers must pass all three.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,13 +28,46 @@
 	public UISprite			upLvAni;
 	public UISprite			upStarSprite;
 
+	// Copies both references so showExp can use whichever is set.
+	private void bindCard( SingleCard card ){
+		mainCard.partnerInfo = card.partnerInfo;
+		mainCard.ItemInfo = card.ItemInfo;
+	}
+
+	// Writes both star labels on every call, so no count of an earlier card can remain. The
+	// callers only choose which of the two labels is visible.
+	private void showStars( NPartner OrgPartner , NPartner ReBornPartner , string nextPrefix , bool showOrg , bool showNext ){
+		orgRare.text = OrgPartner.star.ToString();
+		nextRare.text = nextPrefix + ReBornPartner.star;
+		orgRare.enabled = showOrg;
+		nextRare.enabled = showNext;
+		upStarSprite.enabled = true;
+	}
+
+	// Writes the bar and its text on every call. partnerInfo takes precedence when both are set;
+	// with neither set the bar and the text are empty. A maxExp of 0 gives an empty bar.
+	private void showExp( string partnerSeparator , string itemSeparator ){
+		float exp = 0f;
+		float maxExp = 0f;
+		string text = "";
+		if( mainCard.partnerInfo != null ){
+			exp = (float)mainCard.partnerInfo.exp;
+			maxExp = (float)mainCard.partnerInfo.maxExp;
+			text = mainCard.partnerInfo.exp + partnerSeparator + mainCard.partnerInfo.maxExp;
+		}
+		else if( mainCard.ItemInfo != null ){
+			exp = (float)mainCard.ItemInfo.exp;
+			maxExp = (float)mainCard.ItemInfo.maxExp;
+			text = mainCard.ItemInfo.exp + itemSeparator + mainCard.ItemInfo.maxExp;
+		}
+		expProgress.sliderValue = maxExp > 0f ? exp / maxExp : 0f;
+		expText.text = text;
+	}
+
 
 	//强化结果-升级效果
 	public void initUpLevelInfo( SingleCard card , NPartner OrgPartner , NPartner ReBornPartner , List<uint> selectedCard_UDs ){
-		// Both references are copied so the exp step can use whichever is set; partnerInfo takes
-		// precedence when both are non-null.
-		mainCard.partnerInfo = card.partnerInfo;
-		mainCard.ItemInfo = card.ItemInfo;
+		bindCard( card );
 		// The methods differ here: showLevel(false) then showDetail in this one, showLevel(true)
 		// then showOutlook in convert, showStar(false) then showReborn in reborn.
 		mainCard.showLevel ( false );
@@ -69,42 +103,18 @@
 		}
 
 
-		// orgRare.text is only rewritten when stars rise. Otherwise both labels keep whatever text
-		// an earlier call left. Example: star 3 to 4 sets orgRare to "3" but hides it, while
-		// nextRare shows the new value.
-		if( ReBornPartner.star > OrgPartner.star ){
-			orgRare.text = OrgPartner.star.ToString();
-			nextRare.text = "MSG_INTENSIFY_PAGE_REBORN_SELECT_SAME" + ReBornPartner.star;
-			orgRare.enabled =false;
-			nextRare.enabled = true;
-			upStarSprite.enabled = true;
-		}
-		else {
-			orgRare.enabled =true;
-			nextRare.enabled =true;
-			upStarSprite.enabled = true;
-		}
-			
-		// If both partnerInfo and ItemInfo are null, the bar and text keep their previous values.
-		if( mainCard.partnerInfo != null )
-		{
-			// Casting both operands to float forces fractional division. For example, exp 150 and
-			// maxExp 600 give 0.25. A maxExp of 0 yields Infinity or NaN rather than an exception.
-			expProgress.sliderValue = (float)mainCard.partnerInfo.exp/(float)mainCard.partnerInfo.maxExp; 
-			expText.text = mainCard.partnerInfo.exp+"Char_Type"+mainCard.partnerInfo.maxExp;
-		}
-		else if( mainCard.ItemInfo != null )
-		{
-			expProgress.sliderValue = (float)mainCard.ItemInfo.exp/(float)mainCard.ItemInfo.maxExp;
-			expText.text = mainCard.ItemInfo.exp+"Renemy_TerrainID"+mainCard.ItemInfo.maxExp;
-		}
+		// The original count is hidden only when stars rise. Example: star 3 to 4 shows just the
+		// new value, 5 to 5 shows both labels.
+		bool starUp = ReBornPartner.star > OrgPartner.star;
+		showStars( OrgPartner , ReBornPartner , "MSG_INTENSIFY_PAGE_REBORN_SELECT_SAME" , !starUp , true );
+
+		showExp( "Char_Type" , "Renemy_TerrainID" );
 	}
 
 
 	//强化转换页面的上
 	public void initConvertInfo( SingleCard card , NPartner OrgPartner , NPartner ReBornPartner , List<uint> selectedCard_UDs ){
-		mainCard.partnerInfo = card.partnerInfo;
-		mainCard.ItemInfo = card.ItemInfo;
+		bindCard( card );
 
 		mainCard.showLevel ( true );
 
@@ -137,39 +147,15 @@
 
 		}
 
-		// Both rarity labels and the star sprite are enabled in either branch; only the texts
-		// differ when stars rise.
-		if( ReBornPartner.star > OrgPartner.star){
-			orgRare.text = OrgPartner.star.ToString();
-			nextRare.text = "--" + ReBornPartner.star;
-			orgRare.enabled =true;
-			nextRare.enabled = true;
-			upStarSprite.enabled = true;
-		}
-		else {
-			orgRare.enabled =true;
-			nextRare.enabled =true;
-			upStarSprite.enabled = true;		
-		}
+		// The convert view shows both star counts whether they rise, fall or stay equal.
+		showStars( OrgPartner , ReBornPartner , "--" , true , true );
 
-		if( mainCard.partnerInfo != null )
-		{
-			expProgress.sliderValue = (float)mainCard.partnerInfo.exp/(float)mainCard.partnerInfo.maxExp; 
-			expText.text = mainCard.partnerInfo.exp + "WarCity_CEnemy_id" + mainCard.partnerInfo.maxExp;
-
-		}
-		else if( mainCard.ItemInfo != null )
-		{
-			expProgress.sliderValue = (float)mainCard.ItemInfo.exp/(float)mainCard.ItemInfo.maxExp;
-			expText.text = mainCard.ItemInfo.exp + "guildshop_CDHour" + mainCard.ItemInfo.maxExp;
-
-		}
+		showExp( "WarCity_CEnemy_id" , "guildshop_CDHour" );
 	}
 
 	//转生page
 	public void initReBornInfo( SingleCard card , NPartner OrgPartner , NPartner ReBornPartner , List<uint> selectedCard_UDs ){
-		mainCard.partnerInfo = card.partnerInfo;
-		mainCard.ItemInfo = card.ItemInfo;
+		bindCard( card );
 		mainCard.showStar ( false );
 		mainCard.showReborn ();
 		orgInfo.text = "terrain_skillType9" 	+ OrgPartner.level
@@ -198,33 +184,10 @@
 			upLvAni.enabled = false;
 		}
 
-		if( ReBornPartner.star > OrgPartner.star){
-			orgRare.text = OrgPartner.star.ToString();
-			nextRare.text = "Reward_card" + ReBornPartner.star;
-			orgRare.enabled =false;
-			nextRare.enabled = true;
-			upStarSprite.enabled = true;
-		}
-		else {
-			// Unlike the other two methods, an unchanged star count hides both rarity labels.
-			// upStarSprite remains enabled in every branch of all three methods.
-			orgRare.enabled =false;
-			nextRare.enabled =false;
-			upStarSprite.enabled = true;		
-		}
+		// Unlike the other two methods, an unchanged star count hides both rarity labels.
+		bool starUp = ReBornPartner.star > OrgPartner.star;
+		showStars( OrgPartner , ReBornPartner , "Reward_card" , false , starUp );
 
-		// Uses the same exp-bar logic and precedence as the other methods.
-		if( mainCard.partnerInfo != null )
-		{
-			expProgress.sliderValue = (float)mainCard.partnerInfo.exp/(float)mainCard.partnerInfo.maxExp; 
-			expText.text = mainCard.partnerInfo.exp + "MSG_MAX_FOOD_RECOVERY" + mainCard.partnerInfo.maxExp;
-
-		}
-		else if( mainCard.ItemInfo != null )
-		{
-			expProgress.sliderValue = (float)mainCard.ItemInfo.exp/(float)mainCard.ItemInfo.maxExp;
-			expText.text = mainCard.ItemInfo.exp + "button_B_mission" + mainCard.ItemInfo.maxExp;
-
-		}
+		showExp( "MSG_MAX_FOOD_RECOVERY" , "button_B_mission" );
 	}
 }
